When the finish-reporting dialog is open and no action has been chosen, pressing OK only writes a log entry. The user sees and hears nothing, so the button looks broken and there is no hint that an action must be picked first. Please have OK answer with the standard Windows exclamation sound in that situation. Repeated OK presses, such as from a held key, must not produce a stream of sounds: one per second is enough. Entering the state afresh should always let the next OK sound at once. OK must still be logged every time, and the dialog must stay where it is.

In NoActionSelectedState, the Ok override calls LogEvent and returns. Its own comment says that OK does nothing beyond the log entry, because no action has been chosen yet. That is the right outcome for the report, since there is nothing to carry out, but it leaves the user without any response. The log entry helps whoever reads the log later, not the person who has just pressed the button. This state is the one place that knows OK was pressed too early, so the response belongs here.

I want a signal that does not change the dialog flow. A message box would interrupt the user and need a second dismissal, and it would tie this class to a particular UI toolkit. Calling EnterNoActionSelectedState on the controller again from Ok would be another way to react, but that method is meant for entering the state. I would have to check what it resets before calling it on every press. SystemSounds.Exclamation from System.Media comes with the framework, needs no new controller method and follows the user's own sound scheme. Its limit is that a user who has muted sounds, or has assigned none to that event, still gets no response; I accept that for a small addition.

A plain call to Play in Ok would be too eager. If OK is the default button, a held Enter key probably raises it many times in a row, and each of those presses would start the sound again. I therefore keep a Stopwatch in the state and stay silent while less than 1000 milliseconds have passed since the last sound. A Stopwatch suits this better than comparing DateTime values, because a change to the system clock does not affect it. Its IsRunning property also tells me whether any sound has been played since the last reset, so I need no separate flag.

Take OK presses at 0, 300 and 1200 milliseconds after the state is entered. Today all three are logged and none gives any response. With the limit in place, the first press finds the stopwatch stopped, so the sound plays and the measurement starts. The press at 300 finds 300 elapsed, which is below 1000, so it is silent. The press at 1200 finds 1200 elapsed, so the sound plays and the measurement restarts. All three are still logged, because the limit lives in a separate helper that only returns early from itself and never from Ok.

The lifetime of the state object matters here. The view obtains this state through FlyweightStateFactory, so the same instance is probably reused when the user comes back to it, and a stopwatch left running could swallow the first sound of a new visit. Enter therefore resets it before it calls the controller. For example, if a sound plays, the state is left and then entered again 400 milliseconds later, the next OK sounds immediately instead of being suppressed. FinishReportingDialogState also creates this state directly with new; such an instance has its own stopped stopwatch, so its first OK sounds as well.

The timing is measured from the last sound played, not from the last press. If every silent press restarted the measurement, someone clicking OK twice a second would hear one sound and then nothing for as long as they went on. Measured from the sound, a held key gives about one sound per second, which still tells the user that OK is being refused. The stopwatch needs no locking, because dialog events like these are probably all raised on the UI thread.

Both the header comment and the comment inside Ok say that OK is only logged, so both have to be reworded. A test should pin down that Ok leaves Context.CurrentState unchanged and logs every press, including the presses that stay silent. The sound itself is hard to assert in a unit test, so I would check the one-second limit and the reset on Enter by hand in the dialog. Cancel still logs the event and passes it to ButtonCancelOnClick.

@@ -1,11 +1,14 @@
 /*
- * Handles dialog events while no action is chosen: OK is only logged, Cancel goes to the
+ * Handles dialog events while no action is chosen: OK is logged and answered with the system
+ * exclamation sound (limited in rate, since a held key can repeat OK), Cancel goes to the
  * controller, and a radio-button selection moves the shared context on. Selecting one of the five
  * report actions leads to the SetAsDefaultAllowedState flyweight, unless the embedded reporting
  * context is in NewInlineAddendumOnOnlineEnabledStationState. Any other selection leads to the
  * ActionSelectedState flyweight.
  */
 using System;
+using System.Diagnostics;
+using System.Media;
 using ZenlaDex.TextArea.EmbeddedReporting.ReportStates;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
 
@@ -13,6 +16,13 @@
 {
     class NoActionSelectedState : FinishReportingDialogState
     {
+        // Shortest time between two alert sounds while OK is pressed repeatedly.
+        private const int AlertIntervalMilliseconds = 1000;
+
+        // Measures the time since the last alert sound. It is stopped as long as no alert
+        // has been played since the state was entered.
+        private readonly Stopwatch sinceLastAlert = new Stopwatch();
+
         public NoActionSelectedState(FinishReportingDialogContext context)
             : base(context)
         {
@@ -22,12 +32,17 @@
 
         public override void Enter()
         {
+            // The instance can be reused, so an alert from an earlier visit must not
+            // silence the first one of this visit.
+            sinceLastAlert.Reset();
             Context.FinishReportingDialogController.EnterNoActionSelectedState();
         }
 
         public override void Ok(OkEvent @event)
         {
-            // OK does nothing here beyond the log entry, since no action has been chosen yet.
+            // No action has been chosen yet, so there is nothing to carry out. The user is
+            // alerted, the press is logged and the dialog stays in this state.
+            AlertNoActionChosen();
             LogEvent(@event);           
         }
 
@@ -62,5 +77,21 @@
             LogEvent(@event);
             Context.FinishReportingDialogController.ButtonCancelOnClick(@event.Sender, @event.EventArgs);
         }
+
+        // Plays the exclamation sound, unless the last one was played less than
+        // AlertIntervalMilliseconds ago.
+        private void AlertNoActionChosen()
+        {
+            if (sinceLastAlert.IsRunning && sinceLastAlert.ElapsedMilliseconds < AlertIntervalMilliseconds)
+            {
+                return;
+            }
+
+            SystemSounds.Exclamation.Play();
+
+            // Only a played sound restarts the measurement, a silent press does not.
+            sinceLastAlert.Reset();
+            sinceLastAlert.Start();
+        }
     }
 }
